The gameplay tests each pin down a single case of behaviour that has more than one side, so much of it goes unchecked. Steering is only tested to the right. Pickups are only tested with a value of 3. The score format is only tested with two sums. The star's invincibility is never shown to protect the chain. A hit is never shown to cost exactly one ball. Block pooling, button clicks and celebration effects are only tested once.

Broaden the coverage so that the other side of each behaviour is pinned down too, without weakening any existing check.

The file drives a game started from the menu through the harness. It uses `Boot`, `Play`, `Do` with text commands, `RunUntil` and `Obj`, and then asserts on the state. Each job has one test, or a few, and nearly every test checks a single instance of a behaviour that really has a range.

`Job04_HoldingFiresAndDraggingSteers` drags from 540 to 700 and asserts that the head moved more than one unit right. A steering bug that ignored the sign of the drag, or clamped only one side, would pass. After release it checks that the fire died out, but it never checks that a second press starts it again. That is exactly the case a latch or a one-shot flag would break.

I want a sibling fact that mirrors the drag: 540 to 380 is 160 pixels left. It expects the head to end up more than one unit left of where it started, while still climbing. Then it releases, waits half a second as the original does, and expects zero fire balls near the head. Then it presses again and expects the same 1 to 25 range the first press gets. I keep it as a new fact rather than extending the existing one, because the existing one ends with the zero-fire assertion that the comments describe. I close the second press with a release so the test leaves no input held.

`Job05` waits six seconds in the menu and checks blocks ahead, pool bounds and one pooled block. It never checks that generation keeps going. A spawner that filled one screen and stopped would pass.

I add a three-second wait after the existing checks. After it, the bottom edge should have risen above the value read earlier, and there should still be an active block above the head. The first check is probably safe: items already return to their pools by falling below the bottom in the menu, which implies the bottom moves.

In `Job06_TheNewHeadTakesTheOldHeadsPlaceAcross`, `Paddle.Instance.Hit()` is called and only the visual x is compared. The first Job06 test observes that a head hit during play costs one ball, but nothing connects that to `Hit` itself. I read `BallCount` just before the call and assert it is one lower after, next to the x check. The comment now states both expectations.

`Job06_AReusedBlockStartsAfreshAndCanDropABallAgain` promises a fresh start, but it only checks the original value. Job05 treats "marked destroyed and inactive" as the sign of a pooled block. So right after the first `Kill(false)`, I assert `PoolInstanceIsDestroyed` is true and the game object is inactive. After `CreateBlock` hands the same block back, I assert the opposite: not destroyed, and active. A factory that returned the instance without resetting the flag would then fail here, instead of later in a confusing way.

The same test sets `Main.dropBallItemDensity` to 1 and checks that a kill adds exactly one `BallItem`. The density-0 side is missing. I add a separate fact that sets it to 0, creates a block with value 3, kills it, and expects the pickup count under "Pickups" to be unchanged.

Both tests leave the static density at a value they chose. The existing test already does that with 1, so I follow the same pattern and do not invent a restore step.

`Job07` uses a single value, 3. A pickup that added a constant, or added its value on every frame it overlapped the head, could slip through. With value 3, a double add would give balls + 6, which the existing test does catch at the moment `given` flips. But nothing checks the frames after that.

I add a theory over 1, 5 and 12. Each case places the item half a unit above the head as before and waits for `given` within one second. It expects `balls + value`, then steps `wait 0.1` and expects the same count. For value 5 starting from, say, 10 balls, that is 15 both times. A pickup that fired again on the next overlap frame would show 20. The 0.1 s window is about five frames at the harness's 0.02 s step: long enough to catch repeated giving, and short enough that an unrelated hit or pickup is unlikely.

I leave out the note check. It is about the synth, which stays covered by the original fact.

`Job08` checks speed, material, skybox colour and duration, but it never checks the point of invincibility: that the chain loses nothing while it lasts. The existing `RunUntil(() => !Main.invincible, 9)` already steps through the whole period, so I fold the tracking into its predicate. The predicate returns true as soon as invincibility is over. Otherwise it records the lowest `BallCount` seen and returns false.

That ordering matters. If I recorded the count before testing the flag, then on the frame where invincibility ends, a block hit on that same frame would count against it even though the chain was no longer protected. With `balls` read after the half-second wait, the assertion is that `lowest` equals `balls`. Pickups can only raise the count, so equality is the right bound.

`Mathf.Min` comes from UnityEngine, which the file already imports. The assertions after the loop, on elapsed time and the cleared material, stay as they are.

`Job09` checks "1,234K" and then "16M" for a score that got there through two additions. I add a theory in which each score is added in one step. It includes 1234000 and 16234000, which the existing test shows as "1,234K" and "16M", plus 50000000 and 999000000, which in whole millions are "50M" and "999M". I avoid values below a million and values between 1.234M and 16.234M, because nothing here says where the K form starts or where it gives way to M. Guessing that threshold would test my assumption, not the game.

`Job23` shows that one press of each of two buttons plays "Click" twice, in order. A sound that played only on the first press after load would pass. I add a fact that goes to settings and back twice and expects four "Click" entries.

`Job25` checks that one mega celebration adds four children and one bottom effect adds one, and that both clear 1.2 s later. Effects that replaced each other instead of stacking, or a cleanup that removed only the newest batch, would pass. The existing fact already shows both parents are empty after `ToGameOver`, since it asserts exactly 4 and 1.

So I add a fact that reaches game over, then calls the celebration twice, at the origin and at `Vector3.one`, and the bottom effect twice. It expects 8 and 2 children, and zero of each after the same 1.2 s wait.

None of the existing assertions are removed or loosened. The four in-place changes only add checks, and the header comment about jobs 4-9 and 23-25 stays accurate.

@@ -36,6 +36,27 @@
     }
 
     [Fact]
+    public void Job04_DraggingLeftSteersLeftAndPressingAgainFiresAgain()
+    {
+        Boot();
+        Play();
+        Do("wait 1");
+        float x = Head.transform.position.x, y = Head.transform.position.y;
+        // A drag of 160 pixels to the left must mirror the drag to the right: more than one unit
+        // left while the head keeps climbing.
+        Do("press 540 960", "move 380 960", "wait 0.1");
+        Assert.True(Head.transform.position.x < x - 1f);
+        Assert.True(Head.transform.position.y > y);
+        Do("release", "wait 0.5");
+        Assert.Equal(0, FireBallsNearHead);
+        // A second press after the fire has died out must start it again, within the same bound
+        // as the first press.
+        Do("press 540 960");
+        Assert.InRange(FireBallsNearHead, 1, 25);
+        Do("release");
+    }
+
+    [Fact]
     public void Job05_LevelItemsAppearAheadAndReturnToTheirPools()
     {
         Boot();
@@ -58,6 +79,11 @@
         }
         // At least one block must have gone back to its pool: marked destroyed and inactive.
         Assert.Contains(Obj("Blocks").GetComponentsInChildren<Block>(true), b => b.PoolInstanceIsDestroyed && !b.gameObject.activeSelf);
+        // The level must keep coming: three seconds later the bottom edge has moved up and there
+        // are still blocks ahead of the head.
+        Do("wait 3");
+        Assert.True(Spawner.Instance.Bottom > bottom);
+        Assert.Contains(Obj("Blocks").GetComponentsInChildren<Block>(), b => b.transform.position.y > Head.transform.position.y);
     }
 
     [Fact]
@@ -83,9 +109,12 @@
         Do("press 540 960", "wait 0.3", "move 800 960");
         // The visual x is read after the drag so the hit below can be compared against it.
         float x = Head.movementController.Position_Visual.x;
+        int balls = Paddle.Instance.BallCount;
         Paddle.Instance.Hit();
-        // The head that replaces the hit one must sit at the same visual x.
+        // The head that replaces the hit one must sit at the same visual x, and the hit costs
+        // exactly one ball.
         Assert.Equal(x, Head.movementController.Position_Visual.x);
+        Assert.Equal(balls - 1, Paddle.Instance.BallCount);
     }
 
     [Fact]
@@ -100,8 +129,14 @@
         block.transform.position = Head.transform.position + Vector3.up * 0.5f;
         Assert.True(RunUntil(() => block.Value < 10, 1));
         block.Kill(false);
+        // A killed block goes back to its pool as Job05 expects: marked destroyed and inactive.
+        Assert.True(block.PoolInstanceIsDestroyed);
+        Assert.False(block.gameObject.activeSelf);
         // The killed block must be the next one handed out, which shows the factory reuses it.
         Assert.Same(block, BlockFactory.Instance.CreateBlock());
+        // Handed out again, it is live and active.
+        Assert.False(block.PoolInstanceIsDestroyed);
+        Assert.True(block.gameObject.activeSelf);
         block.Value = 3;
         // Setting Value on the reused block also sets its original value, here 3, not the 10 from
         // before.
@@ -114,6 +149,20 @@
     }
 
     [Fact]
+    public void Job06_WithNoDropDensityAKillAddsNoPickup()
+    {
+        Boot();
+        Play();
+        // A density of 0 must make the kill below add no ball pickup at all.
+        Main.dropBallItemDensity = 0f;
+        Block block = BlockFactory.Instance.CreateBlock();
+        block.Value = 3;
+        int items = Obj("Pickups").GetComponentsInChildren<BallItem>().Length;
+        block.Kill(false);
+        Assert.Equal(items, Obj("Pickups").GetComponentsInChildren<BallItem>().Length);
+    }
+
+    [Fact]
     public void Job07_TouchingAPickupAddsItsValueToTheChain()
     {
         Boot();
@@ -126,6 +175,25 @@
         Assert.Equal(balls + 3, Paddle.Instance.BallCount);
         // Some note ending in " 1 1.5" must have been sent to the synth when the pickup was taken.
         Assert.Contains(HelmController.Received, n => n.EndsWith(" 1 1.5"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void Job07_APickupAddsItsWholeValueOnce(int value)
+    {
+        Boot();
+        Play();
+        BallItem item = BallItemFactory.Instance.CreateBallItem();
+        item.Value = value;
+        item.transform.position = Head.transform.position + Vector3.up * 0.5f;
+        int balls = Paddle.Instance.BallCount;
+        Assert.True(RunUntil(() => item.given, 1));
+        Assert.Equal(balls + value, Paddle.Instance.BallCount);
+        // About five frames later the same pickup must not have added its value a second time.
+        Do("wait 0.1");
+        Assert.Equal(balls + value, Paddle.Instance.BallCount);
     }
 
     [Fact]
@@ -142,7 +210,17 @@
         Assert.Same(BallManager.Instance.InvinsibleMat, Head.img.material);
         Do("wait 0.5");
         Assert.Equal(Main.star1, Main.skyboxMat.GetColor("_Color1"));
-        Assert.True(RunUntil(() => !Main.invincible, 9));
+        // While invincible the chain may run into blocks, but it must lose no ball; the count is
+        // only sampled on frames that are still invincible.
+        int balls = Paddle.Instance.BallCount, lowest = balls;
+        Assert.True(RunUntil(() =>
+        {
+            if (!Main.invincible)
+                return true;
+            lowest = Mathf.Min(lowest, Paddle.Instance.BallCount);
+            return false;
+        }, 9));
+        Assert.Equal(balls, lowest);
         // Frames of 0.02 s allow 0.1 s either side of eight seconds.
         Assert.InRange(Time.time - start, 7.9f, 8.1f);
         Assert.Null(Head.img.material);
@@ -163,6 +241,20 @@
         Assert.Equal("16M", Obj("Score").GetComponent<UnityEngine.UI.Text>().text);
     }
 
+    [Theory]
+    [InlineData(1234000, "1,234K")]
+    [InlineData(16234000, "16M")]
+    [InlineData(50000000, "50M")]
+    [InlineData(999000000, "999M")]
+    public void Job09_AScoreAddedInOneStepIsShownTheSameWay(int points, string shown)
+    {
+        Boot();
+        Play();
+        ScoreManager.Instance.AddScore(points);
+        Do("wait 0.02");
+        Assert.Equal(shown, Obj("Score").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
     [Fact]
     public void Job23_HitsPlayNotesAndButtonsPlayTheirSound()
     {
@@ -177,6 +269,15 @@
         ToGameOver();
         Do("wait 1");
         Assert.Contains("NoteOn 48 0.2 0.05", HelmController.Received);
+    }
+
+    [Fact]
+    public void Job23_EveryButtonPressPlaysItsOwnClick()
+    {
+        Boot();
+        // Going to the settings and back twice must play "Click" for each of the four presses.
+        Do("wait 1", "click SettingsButton", "click OptionsBackButton", "click SettingsButton", "click OptionsBackButton");
+        Assert.Equal(new[] { "Click", "Click", "Click", "Click" }, LanreTiaAudioController.Played);
     }
 
     [Fact]
@@ -221,4 +322,23 @@
         Assert.Equal(0, Main.Camera_CellebrationVFX.transform.childCount);
         Assert.Equal(0, Main.Parent_BottomVFX.transform.childCount);
     }
+
+    [Fact]
+    public void Job25_RepeatedCelebrationsStackAndAllClear()
+    {
+        Boot();
+        Play();
+        ToGameOver();
+        // Two calls of each must stack, eight effects under the celebration parent and two under
+        // the bottom parent, and every one of them must be gone 1.2 s later.
+        Main.playMegaCelebrationFx(Vector3.zero);
+        Main.playMegaCelebrationFx(Vector3.one);
+        Main.playBottomVFX();
+        Main.playBottomVFX();
+        Assert.Equal(8, Main.Camera_CellebrationVFX.transform.childCount);
+        Assert.Equal(2, Main.Parent_BottomVFX.transform.childCount);
+        Do("wait 1.2");
+        Assert.Equal(0, Main.Camera_CellebrationVFX.transform.childCount);
+        Assert.Equal(0, Main.Parent_BottomVFX.transform.childCount);
+    }
 }
